The operating system block in the log header gives a product name and a version string, but never says which Windows release the machine runs. Several releases share one product name, and the version string can be capped for processes that do not declare support for newer Windows, so a log from an unfamiliar machine may not tell us what it came from. Have the header also state the Windows release and the build number, each on its own line right after the version string. If either cannot be determined, omit that line. Everything else in the header stays as it is.

The header text is meant to tell whoever opens a log what kind of machine wrote it. For the Windows version it currently has two sources: the product name, which GetOsProductName reads from the registry, and the VersionString of the OperatingSystem object. After those it goes straight on to the 32-bit or 64-bit line. Nothing there names the release, such as 22H2 or 1809, and nothing gives the build in a form I would trust on every machine.

Neither existing line can stand in for it. A product name like "Windows 10 Pro" covers many releases, and Windows 11 machines commonly still carry a Windows 10 name in that registry value. The version string depends on how the process is hosted: on .NET Framework, an executable whose manifest does not declare newer Windows versions is told 6.2.9200, whatever is really installed. I don't know how every program using this logger is manifested, so the header should not depend on it.

The facts I want sit beside the one already being read. The CurrentVersion key that holds ProductName also holds DisplayVersion, ReleaseId and CurrentBuildNumber, all stored as strings. GetOsProductName already makes a suitable call, with the LocalMachine root, the key path, a value name and an empty default. Reading three more names through the same accessor needs no new dependency, and it leaves the constructor alone, so Logger, which builds a LogHelper from three handlers, carries on as before. Another member on the environment handler would mean widening an interface for something the registry accessor can already supply.

The release needs some care because Windows has kept it in two places. DisplayVersion arrived with 20H2; earlier Windows 10 releases only have ReleaseId. Later releases still carry ReleaseId, but it is frozen at 2009, so preferring it would report the wrong release on every current machine. I therefore ask for DisplayVersion first and turn to ReleaseId only when the first answer is empty. For the build I use CurrentBuildNumber rather than CurrentBuild, since on very old systems the latter holds text marked as obsolete. The update revision is a numeric registry value, and I would have to check how the accessor converts those, so I leave it out.

Failure handling decides the shape of the code. GetOsProductName swallows any exception from the read and returns the empty string it started with. I want that per value, not around the group: if DisplayVersion is missing and the accessor throws for it, the ReleaseId attempt must still run, and a failed release must not cost us the build. So the guarded read becomes a private ReadWindowsVersionValue that takes the value name, with the key path in a constant that all the reads share. GetOsProductName then just asks for "ProductName" and keeps its results, including the empty string after an exception.

Take a Windows 10 machine with ProductName "Windows 10 Pro", DisplayVersion "22H2", ReleaseId "2009" and CurrentBuildNumber "19045". Today the version string line is followed directly by the system type line, so neither 22H2 nor a reliable build appears. With the new code ";OS Release: 22H2" and ";OS Build: 19045" come between the two, and the 2009 is never consulted. On a Server 2016 machine with no DisplayVersion, ReleaseId "1607" and build "14393", the first read comes back empty, the second supplies 1607, and the lines read ";OS Release: 1607" and ";OS Build: 14393".

Windows 7 has neither release value, so the release line is left out while the build line still says 7601. I prefer omission to a placeholder, because an empty label tells the reader nothing. The path goes through Wow6432Node, which a 32-bit Windows does not have, so there both new lines are absent and the header looks as it does now. Giving 32-bit systems a different path would also change what GetOsProductName returns there, and that is a separate question.

The visible effect is up to two extra lines in the header, both starting with a semicolon like their neighbours. The order of the existing lines holds, and the computer name stays last without a trailing newline. Anything that picks header lines by position rather than by label would notice, so that is worth checking. The private helpers are static, which works because the accessor they use is a static field, and ILogHelper needs no new member.

Tests should use a fake accessor that answers by value name. The cases worth pinning are DisplayVersion winning over a ReleaseId of 2009, ReleaseId being used when DisplayVersion is empty and also when reading it throws, each line vanishing independently when its value is missing, and GetOsProductName still returning an empty string when the accessor throws. An existing test whose fake returns the same text for any value name would now see that text in the new lines too, and would probably need a narrower setup.

@@ -1,7 +1,8 @@
 /*
  * Collects machine and process facts for the logger: a multi-line OS description for the log
  * header, and the process id and working set in KB for each line. The three handlers are static
- * fields, so constructing any LogHelper replaces them for every instance.
+ * fields, so constructing any LogHelper replaces them for every instance. The OS description
+ * includes the Windows release and build from the registry, each left out when it is not found.
  */
 namespace Galtarix.Mailroom.Logger.Helpers
 {
@@ -12,6 +13,10 @@
 
     public class LogHelper : ILogHelper
     {
+        // Wow6432Node is the 32-bit registry view of the Windows version key; the product name,
+        // release and build are all read from there.
+        private const string WindowsVersionKey = @"SOFTWARE\Wow6432Node\Microsoft\Windows NT\CurrentVersion";
+
         private static IEnvironmentHandler _environmentHandler;
         private static IRegistryAccessor _registryAccessor;
         private static IProcessHandler _processHandler;
@@ -46,6 +51,21 @@
             }
 
             sb.AppendLine(";OS Version String: " + windowsOs.VersionString);
+
+            // The version string can be capped for the running process, so the release and build
+            // are taken from the registry. Each line is left out when its value is not found.
+            string osRelease = GetOsRelease();
+            if (!string.IsNullOrEmpty(osRelease))
+            {
+                sb.AppendLine(";OS Release: " + osRelease);
+            }
+
+            string osBuild = ReadWindowsVersionValue("CurrentBuildNumber");
+            if (!string.IsNullOrEmpty(osBuild))
+            {
+                sb.AppendLine(";OS Build: " + osBuild);
+            }
+
             sb.AppendLine(string.Format(";System type: {0}-bit Operating System", _environmentHandler.Is64BitOperatingSystem() ? "64" : "32"));
             // Append rather than AppendLine, so the text has no trailing newline; the header
             // builder adds it.
@@ -56,19 +76,33 @@
 
         public string GetOsProductName()
         {
-            string osName = string.Empty;
+            return ReadWindowsVersionValue("ProductName");
+        }
+
+        private static string GetOsRelease()
+        {
+            // Newer Windows versions keep the release, e.g. 22H2, in DisplayVersion and leave
+            // ReleaseId at an old number, so ReleaseId is only used when DisplayVersion is empty.
+            string osRelease = ReadWindowsVersionValue("DisplayVersion");
+            if (string.IsNullOrEmpty(osRelease))
+            {
+                osRelease = ReadWindowsVersionValue("ReleaseId");
+            }
+            return osRelease;
+        }
+
+        private static string ReadWindowsVersionValue(string valueName)
+        {
+            string value = string.Empty;
             try
             {
-                // Wow6432Node is the 32-bit registry view of the Windows version key; ProductName
-                // is read from there.
-                string registryKey = @"SOFTWARE\Wow6432Node\Microsoft\Windows NT\CurrentVersion";
-                osName = _registryAccessor.GetValue(eRegistryRoot.LocalMachine, registryKey, "ProductName", string.Empty);
+                value = _registryAccessor.GetValue(eRegistryRoot.LocalMachine, WindowsVersionKey, valueName, string.Empty);
             }
             catch
             {
                 // Ignore exception in case value is not present
             }
-            return osName;
+            return value;
         }
 
         public int GetCurrentProcessId()
